Loading a BranchTestVersion row fails when ID or BranchID arrives as text, even if that text is a well-formed GUID. A bad BranchID also leaves the object half loaded, with the new ID beside the old BranchID. GUIDs held as text should load. A value that is no GUID should still raise InvalidCastException, but name the column and leave both properties untouched.

ParseRow and ReadReader both cast whatever the row or reader hands back straight to Nullable<Guid>. That cast is an unboxing, so it only succeeds for null or a boxed Guid. A string holding a perfectly good GUID fails, which can happen when a DataTable is filled without typed columns or when the store keeps the key as text. The resulting InvalidCastException says nothing about which of the two columns was at fault.

The second weakness is the order of work. Each method assigns _ID before it even fetches BranchID. Take an object holding ID A and BranchID B, and a row whose ID is a boxed Guid C and whose BranchID is the string "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today _ID becomes C, the BranchID cast throws, and the object is left with C and B, a pair that belongs to no row. A caller that catches the exception and carries on could then write that pair back. With the new lines the same row loads completely. If the string is "n/a" instead, the exception names BranchID and the object still holds A and B.

I put the conversion in one private static helper, so that both loading paths accept the same values and fail the same way. Converting inside the property setters would not help, since they already receive a Guid?. Restoring the old ID after a failure would also be worse: it would send change notifications for a value that never should have been set. Reading both values into locals first and assigning afterwards avoids that, and _ID is still set before _BranchID.

Null still gives null and a boxed Guid passes through unchanged, so rows that load today give the same values. For text I use the Guid constructor and catch FormatException and OverflowException, the two ways it rejects malformed input, and then fall through to the common throw. Keeping InvalidCastException means existing handlers for a bad column still work. An empty string remains an error, because reading it as null would hide bad data. I leave byte arrays out, since their byte order depends on the store and guessing it could load a wrong key silently. I expect GetRowValue and GetField to turn DBNull into null, which still has to be checked; if one does not, DBNull goes on raising InvalidCastException as it does now. In ReadReader the cast of item stays first, so a wrong item type fails before the reader is touched.

BranchTestVersion_Ex derives from this class, so it gets the new loading unless it overrides these methods; the signatures do not move. Tests should pin down a text GUID in each column through both methods, null and boxed Guid values, and a malformed BranchID. That last case should check that the message names the column, that both properties keep their earlier values, and that no change notification is sent.

@@ -93,6 +93,27 @@
 		protected static string DefaultUpdateSetQuery = "ID = @ID, BranchID = @BranchID";
 
 		#region Private Functions
+		/// <summary>
+		/// Turns a loaded column value into a Guid. Null stays null and a GUID held as text is
+		/// parsed; anything else throws InvalidCastException naming the column.
+		/// </summary>
+		private static Guid? ToNullableGuid(object value, string columnName)
+		{
+			if (value == null) return null;
+			if (value is Guid) return (Guid)value;
+			string text = value as string;
+			if (text != null)
+			{
+				try
+				{
+					return new Guid(text);
+				}
+				catch (FormatException) { }
+				catch (OverflowException) { }
+			}
+			throw new InvalidCastException("Column '" + columnName + "' does not hold a GUID (found " + value.GetType().FullName + ").");
+		}
+
 		protected virtual void InternalCopy(BranchTestVersion existingobject)
 		{
 			if (existingobject == null) return;
@@ -128,18 +149,25 @@
 
 		public override void ParseRow(DataRow row)
 		{
-			this._ID = (Nullable<Guid>)PersistentObject.GetRowValue(row, "ID");
-			this._BranchID = (Nullable<Guid>)PersistentObject.GetRowValue(row, "BranchID");
+			// Convert both values before assigning, so a bad column leaves the object as it was.
+			Guid? id = ToNullableGuid(PersistentObject.GetRowValue(row, "ID"), "ID");
+			Guid? branchId = ToNullableGuid(PersistentObject.GetRowValue(row, "BranchID"), "BranchID");
+			this._ID = id;
+			this._BranchID = branchId;
 		}
 
 		/// <summary>
 		/// Sets the values on the passed item, which must be a BranchTestVersion or the cast
-		/// throws; the reader is queried with upper-case field names.
+		/// throws; the reader is queried with upper-case field names. As in ParseRow, nothing is
+		/// assigned until both values are converted.
 		/// </summary>
 		public override void ReadReader(PersistentObject item, ReaderWrapper reader)
 		{
-			((BranchTestVersion)item)._ID = (Nullable<Guid>)reader.GetField("ID");
-			((BranchTestVersion)item)._BranchID = (Nullable<Guid>)reader.GetField("BRANCHID");
+			BranchTestVersion target = (BranchTestVersion)item;
+			Guid? id = ToNullableGuid(reader.GetField("ID"), "ID");
+			Guid? branchId = ToNullableGuid(reader.GetField("BRANCHID"), "BRANCHID");
+			target._ID = id;
+			target._BranchID = branchId;
 		}
 
 		/// <summary>
